A multi-mic measurement response can only be filled by building a complete list up front. A response created with just a status and info has no list, so adding mic results to it one at a time fails. Reading the result of one mic means working with the raw list and its bounds by hand. Also, a list with more entries than the mic count can hold makes that count wrap silently to a wrong value.

Response builders should be able to append mic results one by one and read them back by mic position, with out-of-range positions reported clearly. Oversized lists should be refused rather than miscounted.

Right now the response keeps its per-mic results in a private `audioMeasList` field. The field can only be set as a whole, through the three-argument constructor or the `AudioMeasList` property setter. The parameterless and (status, info) constructors leave it null, and the field comment says so. `NumberOfMics` handles that case by returning 0 when the list is null. Otherwise it casts `Count` to `UInt16`, and the comment next to that cast admits it wraps past 65535 entries.

That design makes the natural way of filling a response awkward. Code that receives results mic by mic has two choices. It can gather its own list and hand it over at the end. Or it can create a list, assign it, and then grow it through the getter. If it calls `AudioMeasList.Add` on a response built with (status, info), the getter returns null and the call throws a NullReferenceException. Reading back the result for a given mic has a similar problem: the caller checks for null and checks the index against the count itself. Nothing in the class ties those checks to `NumberOfMics`, even though that is the value the block reports.

I want two small operations on the response itself. `AddMicMeasurement` appends one mic's result and creates the list on first use. `GetMicMeasurement` returns the result at a zero-based mic position. Both belong to this block's job. The block exists to carry a variable number of mic results and to report how many there are. Keeping the list-handling rules here is better than repeating them in every caller.

I also add a cap, `MaxNumberOfMics`, set to `UInt16.MaxValue`, because `NumberOfMics` is a `UInt16` and cannot represent more. `AddMicMeasurement` refuses to go past it. The `AudioMeasList` setter refuses a list whose `Count` is above it. The three-argument constructor assigns through that property, so it gets the same check with no extra code. Null is still accepted by the setter, so clearing the list or passing null to the constructor behaves as before. An oversized list throws `NtaBlockException`, the exception type this class already uses. An argument that is simply wrong gets the standard `ArgumentNullException` or `ArgumentOutOfRangeException`, which is what a caller of a plain accessor would expect.

I considered an alternative: cap the count in `NumberOfMics` by clamping to 65535 instead of wrapping. That still reports a number that disagrees with the list, just in a different way. Refusing the oversized list at the point it enters the object is more honest. I also considered lazily creating the list in the getter, so that `AudioMeasList.Add` works directly. That would change what the getter returns today (null versus an empty list) for existing callers, and the field comment and `NumberOfMics` both treat null as a meaningful state. So the getter stays as it is.

Two examples show the difference. A response built as (status, info) with one call to `AddMicMeasurement` currently has no such path; the caller's `AudioMeasList.Add(x)` throws because the list is null. With the new method, the list is created, `NumberOfMics` goes from 0 to 1, and `GetMicMeasurement(0)` returns x. Take a response given a list of 70000 entries through the setter. Today `NumberOfMics` returns 70000 minus 65536, that is 4464. With the change, the setter throws before anything is stored, so the previous list stays in place.

For `GetMicMeasurement`, I check the index against `NumberOfMics` rather than against the list directly. A null list then reports zero mics, and any index is rejected with an `ArgumentOutOfRangeException` instead of a null dereference. Negative indices are rejected too. The exception message includes the current mic count so the failure is easy to read. A null measurement passed to `AddMicMeasurement` is rejected up front, because a null entry would be counted as a mic with no data.

One gap remains. The getter still hands out the live list, so a caller can grow it past the cap directly, and the cast in `NumberOfMics` can still wrap in that case. I keep the wrap comment but reword it so it stays true: the setter and the add method refuse oversized lists, and only direct growth of the returned list can still cause wrapping. The field comment changes as well, because the list is now also created by `AddMicMeasurement` and not only by the constructors or the setter. `Clone` keeps throwing; it is not part of this work.

Tests should pin down several things. Adding to a fresh (status, info) response works, and the count follows the additions. `GetMicMeasurement` returns items in insertion order. Index -1 and an index equal to `NumberOfMics` both throw `ArgumentOutOfRangeException`, including on a response whose list is null. Adding null throws `ArgumentNullException`. Assigning a list of exactly 65535 entries is accepted, while 65536 entries throws `NtaBlockException` and leaves the previous list in place. Setting null through the property or passing null to the constructor is still allowed and still reports zero mics.

Callers that build a full list and pass it to the constructor or setter see no difference unless their list exceeds 65535 entries, which no real device measurement would. The overridden members such as `Clone` and `SubBlockType` keep their signatures and behaviour, so code that treats response sub-blocks generically compiles and runs as before.

@@ -31,10 +31,15 @@
     public sealed class AudioMultipleMicMeasureResponse : ResponseSubBlock
     {
         /// <summary>
-        /// Left null by the parameterless and (status, info) constructors; NumberOfMics guards
-        /// against that case.
+        /// Left null by the parameterless and (status, info) constructors until a measurement
+        /// is added with AddMicMeasurement; NumberOfMics guards against the null case.
         /// </summary>
         private List<AudioMeasList> audioMeasList;
+
+        /// <summary>
+        /// Largest number of mic results that NumberOfMics can report without wrapping.
+        /// </summary>
+        private const int MaxNumberOfMics = UInt16.MaxValue;
 
     /// <summary>
     /// Private parameterless constructor, so outside code must pass a status and info.
@@ -45,6 +50,10 @@
         :base(status, info)
     {}
 
+    /// <summary>
+    /// Creates the response with a complete list of mic results; throws NtaBlockException
+    /// when the list holds more results than NumberOfMics can report.
+    /// </summary>
     public AudioMultipleMicMeasureResponse(int status, int info, List<AudioMeasList> audioMeasList)
         : base(status, info)
     {
@@ -74,18 +83,63 @@
             {
                 return 0;
             }
-            // The cast to UInt16 wraps if the list ever holds more than 65535 entries.
+            // AudioMeasList and AddMicMeasurement refuse more than MaxNumberOfMics entries, so the
+            // cast to UInt16 only wraps if the returned list is grown directly past 65535 entries.
             return (UInt16)this.audioMeasList.Count;
         }
     }
 
     /// <summary>
-    /// Mic Audio measureresult
+    /// Mic Audio measureresult; a list with more than MaxNumberOfMics entries is refused.
     /// </summary>
     public List<AudioMeasList> AudioMeasList
     {
         get { return this.audioMeasList; }
-        set { this.audioMeasList = value; }
+        set
+        {
+            if (value != null && value.Count > MaxNumberOfMics)
+            {
+                throw new NtaBlockException(
+                    "Too many mic measurements: " + value.Count + ", at most " + MaxNumberOfMics + " supported");
+            }
+            this.audioMeasList = value;
+        }
+    }
+
+    /// <summary>
+    /// Appends the measurement result of one more mic, creating the list on first use.
+    /// </summary>
+    /// <param name="micMeasurement">Result of a single mic</param>
+    public void AddMicMeasurement(AudioMeasList micMeasurement)
+    {
+        if (micMeasurement == null)
+        {
+            throw new ArgumentNullException("micMeasurement");
+        }
+        if (this.audioMeasList == null)
+        {
+            this.audioMeasList = new List<AudioMeasList>();
+        }
+        if (this.audioMeasList.Count >= MaxNumberOfMics)
+        {
+            throw new NtaBlockException(
+                "Too many mic measurements: at most " + MaxNumberOfMics + " supported");
+        }
+        this.audioMeasList.Add(micMeasurement);
+    }
+
+    /// <summary>
+    /// Returns the measurement result of the mic at the given position.
+    /// </summary>
+    /// <param name="micIndex">Zero based position, below NumberOfMics</param>
+    public AudioMeasList GetMicMeasurement(int micIndex)
+    {
+        if (micIndex < 0 || micIndex >= this.NumberOfMics)
+        {
+            throw new ArgumentOutOfRangeException("micIndex", micIndex,
+                "Mic index must be at least 0 and below NumberOfMics (" + this.NumberOfMics + ")");
+        }
+        return this.audioMeasList[micIndex];
     }
   }
 }
